When several .xlsx workbooks are dragged onto the window at once, only the first one is picked up. The user gets the same "file selected" message as for a single file, so they may believe all of them will be exported. The status line should say how many workbooks were dropped and which one is actually being used.

Today a drop goes through Window_PreviewDrop. That calls TryExtractXlsxPath, which walks the dropped paths and returns the first one that exists and ends in .xlsx, ignoring case. SetSourceFile then fills the path box and shows the generic status "已选择文件，点击「导出 Word…」开始转换。". The other matching paths are dropped without any sign. If someone drags three workbooks from Explorer, the window looks exactly as it would for one file. Nothing tells them that one conversion will happen, or which file it will use. The tool converts one workbook per export, so the gap is in what it tells the user, not in what it can do.

Supporting several files in one export is out of scope; the whole export handler and the licence lease are built around a single source path. I also don't want to change TryExtractXlsxPath's signature. It is called from Window_PreviewDragOver with a discarded out argument, and its "first match wins" rule is documented and should stay. Instead I'll add a small private static helper that counts the dropped paths passing the same test, File.Exists plus a case-insensitive ".xlsx" extension. The drop handler calls it only after a successful extraction. When the count is above one, it replaces the status text that SetSourceFile just wrote with a message giving the count and the chosen file name, taken from Path.GetFileName, followed by the same hint to press the export button. SetSourceFile still runs first, so the path box, the enabled export button and the hidden result panel behave exactly as before.

For example, dropping a.txt, b.xlsx and c.xlsx today selects b.xlsx and shows "已选择文件，点击「导出 Word…」开始转换。". With the change it still selects b.xlsx, and the status reads "拖入了 2 个 .xlsx 文件，仅使用第一个：b.xlsx。点击「导出 Word…」开始转换。". Dropping a single report.xlsx gives a count of one, so the generic message stays as it is. Dropping only non-xlsx files still takes the existing branch with "仅支持拖入 .xlsx 格式的 Excel 文件。".

On edge cases: the helper returns 0 if the FileDrop data is not a string array. That cannot happen on this path, because extraction has already succeeded, but it keeps the helper safe on its own. A path listed twice would be counted twice. Explorer doesn't produce that, and over-reporting in that case is harmless. The counting test has to stay identical to TryExtractXlsxPath's, or the count could disagree with the selection; I'll keep the two conditions textually the same. The drag-over highlighting and the browse and startup routes are untouched, since they only ever supply one file.

A test should cover three cases. A drop with two or more existing .xlsx files must produce the count message naming the first one in list order. A single-file drop must keep the original status. Non-existent or differently cased paths must be counted under the same rule used for selection.

@@ -191,6 +191,12 @@
         if (TryExtractXlsxPath(e.Data, out var xlsxPath) && xlsxPath is not null)
         {
             SetSourceFile(xlsxPath);
+            // Several workbooks in one drop: say that only the first one is used.
+            var xlsxCount = CountXlsxPaths(e.Data);
+            if (xlsxCount > 1)
+            {
+                StatusText.Text = $"拖入了 {xlsxCount} 个 .xlsx 文件，仅使用第一个：{Path.GetFileName(xlsxPath)}。点击「导出 Word…」开始转换。";
+            }
             e.Handled = true;
         }
         else if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
@@ -225,6 +231,27 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the dropped paths that TryExtractXlsxPath would accept, so a drop of several
+    /// workbooks can tell the user that only the first one is used.
+    /// </summary>
+    private static int CountXlsxPaths(System.Windows.IDataObject data)
+    {
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths)
+        {
+            return 0;
+        }
+        var count = 0;
+        foreach (var p in paths)
+        {
+            if (File.Exists(p) && string.Equals(Path.GetExtension(p), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
